On the exchange screen, every press of BtnActiveGold sends request 2001 again, even when the reply to the previous press has not arrived. On a slow connection nothing tells the player that the first press registered, so the natural reaction is to tap again, and each tap becomes another exchange request.

Let only one gold exchange be outstanding at a time. A press made while a reply is awaited should show a short "please wait" tip and send nothing. A reply that never arrives must not disable the button for good: after about ten seconds, pressing it should send again.

The BtnActiveGold branch calls Net.Instance.Send(2001, ExchangeGoldResponse) and returns. Nothing is recorded about the request having gone out, and the branch checks nothing first, so the number of requests equals the number of presses. The only feedback is the tip that ExchangeGoldResponse produces, and that needs the server's answer. Between press and answer this code gives the player no sign that anything is happening, which is exactly when a second press is likely.

What is missing is a small piece of state: whether an exchange is under way. The screen is the right owner, because both the press and the reply handler live here. I add a boolean, _isExchanging, that goes up when the request is sent and comes down when ExchangeGoldResponse runs. The branch then hands over to a new method, RequestExchangeGold, which either shows a waiting tip or sends. The click handler stays a plain dispatcher, and the closing and NewPackPanel branches have no reason to know about any of this.

A boolean alone would be risky. If the network layer ever drops a request without invoking the callback, the flag would stay up and the button would be dead for as long as this object lives. I have not established whether Net always calls back, so I do not want to depend on it. I therefore also record the send time and treat the wait as over after EXCHANGE_GOLD_TIMEOUT, ten seconds. I read the clock from Time.realtimeSinceStartup rather than Time.time, since the latter stops advancing when the time scale is zero, and a network wait has nothing to do with game speed.

The alternative closest to hand is to switch off the button's BoxCollider until the reply comes. That would block the presses, but silently, so the player still would not know whether the first one counted. It would also need something running later to switch the collider back on after a lost reply. Comparing times at the next press needs no timer or update loop, and the tip goes through LogicTips, the channel this screen already uses for its messages.

The order of operations matters in two places. The flag and the time are set before Send, so a callback that came back immediately would clear a flag that is already up rather than have it raised afterwards. In ExchangeGoldResponse the flag is cleared ahead of the null check, because that check returns early. A null action, which the comment there ties to the account being kicked offline, is still an answer, and clearing any later would leave the button waiting for the full ten seconds in that case.

Take a first press at 100.0 seconds, a second at 100.4 and a reply at 101.5. Today both presses send request 2001. With the new check the first sends, and the second finds the flag up with about 0.4 seconds elapsed, so it only shows the tip. After the reply the flag is down, and a press at 102.0 sends normally. If no reply ever comes, a press at 109.0 still gets the tip, while one at 110.0 sends, because the comparison is strictly less than ten.

One imprecision remains. If a reply turns up after the timeout, when a second request is already out, it clears the flag belonging to that second request, and a third press could then go through early. Telling replies apart would mean tying each callback to its own request, which seems too much for so rare a case; at worst the button behaves as it does today for that one press.

MainScene opens this screen through SwitchingScene with only the scene type, and that needs nothing new. A test should pin down that two quick presses produce one request and one waiting tip, that both a normal and a null reply free the button at once, and that a press ten seconds after an unanswered one sends again. The summary comment at the top should mention the waiting rule too, since it describes what BtnActiveGold does.

@@ -1,7 +1,9 @@
 /*
  * Acts as the exchange hub screen. BtnClose returns to the main scene, BtnActiveGold sends request
  * 2001, and BtnNewPack opens the code-redeem panel. OnInit attaches listeners to every BoxCollider
- * under the skin. ExchangeGoldResponse shows the server's desc text as a tip.
+ * under the skin. ExchangeGoldResponse shows the server's desc text as a tip. Only one request 2001
+ * is outstanding at a time: until its reply arrives or the wait times out, pressing BtnActiveGold
+ * again just shows a waiting tip.
  */
 using Assets.Scripts.Server.Game.VO;
 using UnityEngine;
@@ -10,6 +12,21 @@
 public class ExchangeScene : SceneBase
 {
   
+    /// <summary>
+    /// 等待兑换回复的最长时间（秒），超时后允许重新请求
+    /// </summary>
+    private const float EXCHANGE_GOLD_TIMEOUT = 10f;
+
+    /// <summary>
+    /// 等待回复期间再次点击时的提示
+    /// </summary>
+    private const string EXCHANGE_GOLD_WAIT_TIP = "正在兑换，请稍候";
+
+    // True from sending request 2001 until its reply arrives.
+    private bool _isExchanging = false;
+    // Real time at which the last request 2001 was sent.
+    private float _exchangeSendTime = 0f;
+
     public ExchangeScene()
     {
 
@@ -87,8 +104,7 @@
         }
         else if (click.name.Equals("BtnActiveGold"))
         {
-            // No parameters are attached to this request.
-            Net.Instance.Send(2001, ExchangeGoldResponse);
+            RequestExchangeGold();
             return;
         }
         else if (click.name.Equals("BtnNewPack"))
@@ -98,8 +114,29 @@
         }
     }
 
+    /// <summary>
+    /// 请求兑换，上一次请求未回复时只提示等待
+    /// </summary>
+    private void RequestExchangeGold()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_isExchanging && now - _exchangeSendTime < EXCHANGE_GOLD_TIMEOUT)
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips(EXCHANGE_GOLD_WAIT_TIP);
+            return;
+        }
+
+        // Marked before sending, so a reply that comes back at once still clears it.
+        _isExchanging = true;
+        _exchangeSendTime = now;
+        // No parameters are attached to this request.
+        Net.Instance.Send(2001, ExchangeGoldResponse);
+    }
+
     private void ExchangeGoldResponse(ActionResult action)
     {
+        // Any reply ends the wait, including the null one handled below.
+        _isExchanging = false;
         if (action == null)
         { //踢账号下线则response会返回null
             return;
